The introspection views print type names straight from Type.Name, so any generic type loses its arguments. A field typed Dictionary<string, List<int>> shows as "Dictionary`2", and an EventHandler<MouseEventArgs> event shows as "EventHandler`1". When exploring a plugin host this hides exactly the detail that matters.

Field, property, method (return and parameter types), event and field-value displays should instead write generic types the way C# does, with their arguments and without namespaces. This applies to nested arguments and to arrays of generics as well. Non-generic names should look as they do today.

Every member wrapper here turns a reflection object into a one-line signature. Each takes its type text from Type.Name: FieldMemberInfo.TypeName reads Field.FieldType.Name, PropertyMemberInfo.TypeName reads Property.PropertyType.Name, MethodMemberInfo uses Method.ReturnType.Name and builds Parameters from p.ParameterType.Name, and EventMemberInfo.HandlerType reads Event.EventHandlerType?.Name. FieldValueInfo.ToString also prints FieldType?.Name. The header comment states the consequence openly: generics come out with arity markers such as "List`1". That is a real defect for a tool whose whole purpose is showing what a type contains. "Dictionary`2" tells the reader nothing about what the dictionary maps.

The cause is that Type.Name is the CLR metadata name. It drops the generic arguments entirely and keeps only the backtick and arity. It also recurses into nothing, so List<string>[] becomes "List`1[]". The fix needs a formatter that walks the type. Element types of by-ref, pointer and array types get formatted recursively with their suffix re-applied. Generic types get their name cut at the backtick, followed by their generic arguments formatted recursively inside angle brackets. Everything else falls back to Type.Name, so plain types like Int32, String or a generic parameter T print exactly as before.

I could use Type.FullName or ToString() instead, but both bring namespaces, and FullName also brings assembly-qualified argument lists. The views deliberately drop namespaces, and that convention should stay. I could also inline a small formatting lambda in each wrapper, but the same logic is needed in five places plus the field-value view. A single internal static helper in the same namespace keeps them consistent. It also returns null for a null type, which preserves the current null behaviour: EventMemberInfo.HandlerType uses ?. today and FieldValueInfo relies on FieldType?.Name yielding null. String concatenation still turns that null into an empty string, so "event  Name" stays the output for an event with no handler type.

Some concrete values. A private instance field cache of type Dictionary<string, List<int>> renders today as "private Dictionary`2 cache" and afterwards as "private Dictionary<String, List<Int32>> cache". An event Hover of type EventHandler<MouseEventArgs> goes from "event EventHandler`1 Hover" to "event EventHandler<MouseEventArgs> Hover". A parameter declared as List<string>[] items changes from "List`1[] items" to "List<String>[] items". A ref int x parameter still shows "Int32& x", because the by-ref branch formats Int32 and appends the same "&" that Type.Name gives.

For edge cases, open generic definitions have IsGenericType set and their arguments are generic parameters, so a method returning IEnumerable<T> shows "IEnumerable<T>". Nullable<int> shows as "Nullable<Int32>" rather than "Int32?". That is consistent with the no-aliases style that already prints Int32 instead of int. A class nested in a generic type, such as List<string>.Enumerator, reports IsGenericType with the outer arguments and has no backtick in its own name. The IndexOf guard leaves the name intact, so it prints "Enumerator<String>", which is readable and better than today. Multidimensional arrays use GetArrayRank to rebuild the commas, so int[,] stays "Int32[,]".

This changes values callers can observe. TypeName, ReturnType, Parameters and HandlerType are public properties, and the ToString results of the four member wrappers and of FieldValueInfo change for generic types. ReflectionExplorer builds these wrappers and the UI probably displays their text directly, so nothing there should break. Only the rendered strings become more informative. EventHandlerInfo and MenuItemInfo print the name of the handler's target class rather than a member type. I am leaving those alone, and the spy tab already formats that target separately. The header comment currently promises arity markers and must be rewritten to describe the new rendering.

A test should pin down the wrapper outputs for a generic field, a nested generic argument, an array of a generic type, a by-ref parameter and a non-generic type. That confirms plain names are untouched. It should also cover an event whose handler type is generic, and a FieldValueInfo with a null FieldType still rendering " Name = value" with an empty type.

@@ -3,8 +3,10 @@
  * method search hits and menu items) in small view objects. Their ToString overrides render
  * one-line, signature-like text for display. The member wrappers take a reflection object in their
  * constructor and derive every other value from it on each read. The remaining classes are
- * settable property bags filled by other code. Every type name shown comes from Type.Name, so
- * namespaces are dropped and generics appear with arity markers such as "List`1".
+ * settable property bags filled by other code. Type names drop their namespaces; generic types
+ * are written with their arguments, e.g. "List<String>" rather than "List`1", and arrays,
+ * pointers and by-ref types keep their "[]", "*" and "&" suffixes around the formatted element
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,37 @@
     #region Supporting Classes
 
     /// <summary>
+    /// Formats type names for display the way they are written in C#, without namespaces.
+    /// </summary>
+    internal static class TypeDisplayName
+    {
+        /// <summary>
+        /// Returns null for a null type. Generic types list their arguments, e.g.
+        /// "Dictionary<String, List<Int32>>" or "List<T>"; arrays, pointers and by-ref types
+        /// format their element type and re-apply their suffix.
+        /// </summary>
+        public static string Format(Type type)
+        {
+            if (type == null)
+                return null;
+            if (type.IsByRef)
+                return Format(type.GetElementType()) + "&";
+            if (type.IsPointer)
+                return Format(type.GetElementType()) + "*";
+            if (type.IsArray)
+                return Format(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (!type.IsGenericType)
+                return type.Name;
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(a => Format(a))) + ">";
+        }
+    }
+
+    /// <summary>
     /// Information about a type's members.
     /// </summary>
     public class TypeMemberInfo
@@ -41,7 +74,7 @@
         /// These read through to the wrapped FieldInfo on every access; nothing is cached.
         /// </summary>
         public string Name => Field.Name;
-        public string TypeName => Field.FieldType.Name;
+        public string TypeName => TypeDisplayName.Format(Field.FieldType);
         public bool IsPrivate => Field.IsPrivate;
         public bool IsStatic => Field.IsStatic;
 
@@ -62,7 +95,7 @@
     {
         public PropertyInfo Property { get; }
         public string Name => Property.Name;
-        public string TypeName => Property.PropertyType.Name;
+        public string TypeName => TypeDisplayName.Format(Property.PropertyType);
         public bool CanRead => Property.CanRead;
         public bool CanWrite => Property.CanWrite;
 
@@ -83,7 +116,7 @@
     {
         public MethodInfo Method { get; }
         public string Name => Method.Name;
-        public string ReturnType => Method.ReturnType.Name;
+        public string ReturnType => TypeDisplayName.Format(Method.ReturnType);
         public bool IsPrivate => Method.IsPrivate;
         public bool IsStatic => Method.IsStatic;
         public string Parameters { get; }
@@ -93,7 +126,7 @@
             Method = method;
             // Built once at construction as "Type name" pairs, e.g. (int x, string y) becomes
             // "Int32 x, String y".
-            Parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+            Parameters = string.Join(", ", method.GetParameters().Select(p => TypeDisplayName.Format(p.ParameterType) + " " + p.Name));
         }
 
         public override string ToString() =>
@@ -111,7 +144,7 @@
         /// Null-conditional, so an event whose handler type is unavailable renders as "event  Name"
         /// with an empty type.
         /// </summary>
-        public string HandlerType => Event.EventHandlerType?.Name;
+        public string HandlerType => TypeDisplayName.Format(Event.EventHandlerType);
 
         public EventMemberInfo(EventInfo evt) => Event = evt;
 
@@ -155,7 +188,7 @@
         /// ValueString is printed as given.
         /// </summary>
         public override string ToString() =>
-            (IsPrivate ? "private " : "") + FieldType?.Name + " " + Name + " = " + ValueString;
+            (IsPrivate ? "private " : "") + TypeDisplayName.Format(FieldType) + " " + Name + " = " + ValueString;
     }
 
     /// <summary>
